When a user picks a value in a lookup that differs from what the device reported, the field turns yellow, but there is no way to undo that choice short of re-reading the device. The lookup should be able to return to the last device value on request. Bindings should also get a plain yes/no signal for whether the current selection differs from the device, without inferring it from the colour.

The view model remembers the device's reading in `_valueFromDevice`. `SetValueFromDevice` stores the display text (`Item2`) of the matching entry there, then selects it. From then on, `SetValue` compares every new selection with that stored text. It paints `BackgroundColor` white when they match and yellow when they don't. So the class already knows exactly when the selection has drifted from the device. It just offers no way to act on that knowledge. A caller that wants to throw away a pending change has to fetch the device value again. Its only other option is to work out the matching display text itself, and it has no access to that text.

I want two small additions. The first is a read-only `IsChangedFromDevice` property. It is true only when a device value exists and differs from `_selectedItem`. The second is a `RevertToDeviceValue` method that reselects the stored device text. The property has to be re-announced wherever `BackgroundColor` is announced. Both depend on the same comparison, so I raise its change notification in `SetValue`, right after "BackgroundColor". `SetValueFromDevice` stores the device value before it assigns `SelectedItem`, so this one notification point also covers a fresh device reading.

For the revert itself, I route the assignment through the `SelectedItem` setter instead of the private `SetValue`. The setter also invokes `_onchange`, and a revert is a real change of selection that listeners should hear about. `SetValueFromDevice` takes the same path, so the behaviour stays consistent. I could have reused `SetSubscribeValue`, but it deliberately skips the callback, and that fits silent synchronisation rather than a user-level undo.

There are two edge cases. If no device value has arrived yet, `_valueFromDevice` is null and there is nothing to go back to. The method returns false and leaves the selection, colour and callbacks untouched. The subtler case is a list swap: a model can replace `ItemsList` after a reading, switching between two measure-type lists. The stored text may then not exist in the new list. Assigning it would leave `SelectedItem` pointing at text that isn't in `SourceStringList`. `SelectedItemEnumText` would also keep the previous entry's value and pass it to the extra action. So the method also returns false when `SourceStringList` doesn't contain the stored text. Everything existing keeps its behaviour. Constructors, `ItemsList`, `SelectedItem` and `SetValueFromDevice` are not altered, apart from one extra change notification.

Here is an example with a unit list whose entries include ("psi", "psi") and ("bar", "bar"). The device reports "bar", and then the user picks "psi". Today `BackgroundColor` is yellow, and the only way back is to pick "bar" manually or to read the device again. After the change, `IsChangedFromDevice` is true. Calling `RevertToDeviceValue` selects "bar", turns the colour white and fires `_onchange`. It also passes "bar" as `SelectedItemEnumText` to the extra action and returns true. Afterwards `IsChangedFromDevice` is false. On a lookup that has never received a device value, the call returns false and nothing changes. Tests should pin down both of these paths, plus the list-swap case returning false, and `IsChangedFromDevice` staying false before any device reading.

@@ -72,6 +72,17 @@
         /// Gets the background color.
         /// </summary>
         public Color BackgroundColor { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected item differs from the value last read from the device.
+        /// </summary>
+        public bool IsChangedFromDevice
+        {
+            get
+            {
+                return this._valueFromDevice != null && !this._valueFromDevice.Equals(this._selectedItem);
+            }
+        }
 
         /// <summary>
         /// Gets the selected item enum text.
@@ -167,6 +178,23 @@
         }
 
         /// <summary>
+        /// Restores the selection to the value last read from the device.
+        /// </summary>
+        /// <returns>
+        /// True if a device value was available in the current item list and was selected; otherwise false.
+        /// </returns>
+        public bool RevertToDeviceValue()
+        {
+            if (this._valueFromDevice == null || !this.SourceStringList.Contains(this._valueFromDevice))
+            {
+                return false;
+            }
+
+            this.SelectedItem = this._valueFromDevice;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the local variables and updates the viewmodel for the selected unit.
         /// </summary>
         /// <param name="limitsUnit">
@@ -194,6 +222,7 @@
 
             this.OnPropertyChanged("SelectedItem");
             this.OnPropertyChanged("BackgroundColor");
+            this.OnPropertyChanged("IsChangedFromDevice");
 
             // If no Item2 matches, SelectedItemEnumText keeps the previous entry's text and that
             // text is passed to the extra action.
